Building a version 2 scheduled report task in the form the reports service lists tasks in costs more than it should. Every listed task runs two full constructor calls, handing nearly all of its arguments over a second time just to record one extra value, the creator's uid. That cost repeats for each task in a list, so it grows with the account. Make the listing form the cheap one, and do not make lifting old tasks to version 2 any slower. Existing constructor signatures and the resulting property values must stay exactly as they are.

The type has two constructors, and they are chained in the wrong direction for how often each one runs. The shorter one, without a creator, assigns sixteen properties itself. The longer one, documented as the form the reports service lists tasks in, passes sixteen of its seventeen arguments on to the shorter one and then sets only CreatorUid in its own body. So the form used once per listed task is the one that pays for the detour.

The detour is not free. With this many parameters most of them travel on the stack, so each is loaded and stored again for the inner call, and the nullable Guid is copied once more as well. The shorter constructor's body is sixteen property assignments, which is probably too large for the JIT to fold into its caller, so I expect the second call to really happen. This is a small cost per task, not a dramatic one, but it buys nothing and it scales with the list.

Take a task with id 7, creatorUid "u-12" and no mail template. Today the seventeen-argument constructor calls the sixteen-argument one, which sets Id to 7 and the other properties, and then CreatorUid becomes "u-12" on return. Five hundred such tasks mean a thousand constructor bodies of this class. With the assignments moved into the longer constructor, the same task ends up with Id 7, CreatorUid "u-12" and a null CustomMailTemplateId after one body, and the five hundred tasks need five hundred.

I turn the chain around instead of letting both constructors assign everything. Two complete lists of assignments would make both forms equally direct, but a property added later could then be forgotten in one of them without any compiler complaint. With one assigning constructor, the shorter form forwards its arguments and passes null for the creator. That is the value CreatorUid already has after the shorter form today, because nothing there sets it, so the resulting object is the same.

The price is that the shorter form now makes the extra call. I accept that because it serves one-off construction: the scheduler view model builds a task with the timezone id directly followed by the mail template id, which is the shorter argument order, and it probably does so for a single task the user is working on. The serialization reader also constructs this type, most likely through the longer form, and it is worth checking which one it uses, since that is where the gain should show.

ConvertToV2 has to move along with this. It uses the shorter form now and so gets by with one constructor body per old task. If I left it alone, reversing the chain would give it two, and lifting a batch of old tasks would become slower than before. It therefore calls the longer form itself, with null in the creator's position between the timezone id and the mail template. An old task with id 3 gives a version 2 task with Id 3, an empty CustomMailBody, UseCustomMailBody false and a null CreatorUid, both before and after.

Both signatures keep their parameter names, types and order, so callers compile and bind as they do now, including any that use named arguments. The two forms differ in argument count, sixteen against seventeen, so the bare null for the creator cannot make a call ambiguous. The bodies only store what they are given, without validation, so the moment at which CreatorUid is set relative to the other properties makes no difference to anyone. I also say in the comment on the longer form why it does the assigning, so that nobody tidies the chain back.

A test should give every parameter of the longer form a distinct value and compare each property, because several neighbouring parameters are strings and a swapped pair would still compile. The same check on the shorter form should also expect CreatorUid to be null, and one on ConvertToV2 should pin the empty body, the false flag, the null creator and the null template. The gain itself belongs in a small benchmark over many constructions, not in a unit test that depends on timing.

@@ -30,6 +30,22 @@
 			string customUiCultureName, 
 			string customTimezoneOlsonId,
 			Guid? customMailTemplateId)
+			: this(id, name, customMailBody, useCustomMailBody, accountId, reportTargets, templates, schedulingPeriod, timeSettings,
+				outputFormat, eMails, blindCopyEMails, customCultureName, customUiCultureName, customTimezoneOlsonId,
+				null, customMailTemplateId)
+		{
+		}
+
+		/// <summary>
+		/// The form the reports service lists tasks in: the creator's uid comes before the mail
+		/// template id. It is built once per listed task, so it assigns every property itself and
+		/// the shorter form chains to it, not the other way round.
+		/// </summary>
+		public ScheduledReportTaskDtoV2(int id, string name, string customMailBody, bool useCustomMailBody, int accountId,
+			ScheduledReportTargetCollectionDto reportTargets, IReadOnlyList<ScheduledReportSettingsTemplateData> templates,
+			SchedulingPeriod schedulingPeriod, ISchedulingPeriodSettings timeSettings, ReportRenderFormat outputFormat,
+			IReadOnlyList<string> eMails, IReadOnlyList<string> blindCopyEMails, string customCultureName,
+			string customUiCultureName, string customTimezoneOlsonId, string creatorUid, Guid? customMailTemplateId)
 		{
 			Id = id;
 			Name = name;
@@ -46,22 +62,8 @@
 			CustomTimezoneOlsonId = customTimezoneOlsonId;
 			AccountId = accountId;
 			OutputFormat = outputFormat;
-		    CustomMailTemplateId = customMailTemplateId;
-		}
-
-		/// <summary>
-		/// The form the reports service lists tasks in: the creator's uid comes before the mail
-		/// template id.
-		/// </summary>
-		public ScheduledReportTaskDtoV2(int id, string name, string customMailBody, bool useCustomMailBody, int accountId,
-			ScheduledReportTargetCollectionDto reportTargets, IReadOnlyList<ScheduledReportSettingsTemplateData> templates,
-			SchedulingPeriod schedulingPeriod, ISchedulingPeriodSettings timeSettings, ReportRenderFormat outputFormat,
-			IReadOnlyList<string> eMails, IReadOnlyList<string> blindCopyEMails, string customCultureName,
-			string customUiCultureName, string customTimezoneOlsonId, string creatorUid, Guid? customMailTemplateId)
-			: this(id, name, customMailBody, useCustomMailBody, accountId, reportTargets, templates, schedulingPeriod, timeSettings,
-				outputFormat, eMails, blindCopyEMails, customCultureName, customUiCultureName, customTimezoneOlsonId, customMailTemplateId)
-		{
 			CreatorUid = creatorUid;
+			CustomMailTemplateId = customMailTemplateId;
 		}
 
 		/// <summary>
@@ -86,6 +88,7 @@
 				convertingDto.CustomCultureName,
 				convertingDto.CustomUiCultureName,
 				convertingDto.CustomTimezoneOlsonId,
+				null,				// creator uid
 		        default(Guid?));
 		}
 
